On the cat house page, the member detail panel can appear when nobody is focused. If the player switches from one member to another and then clears the focus, or leaves the page, before the new panel has slid in, that panel still shows up moments later. Leaving the page also does nothing about a panel that is already open.

The panel should follow the focus. Clearing the focus or leaving the page should dismiss it and drop any panel still on its way. Quick switching should end on the last member picked. Selecting the current page again must still change nothing.

OnActiveFocusCamra handles every focus change. With an index other than -1 it looks up the uid in CardGroupID, stores the card in m_CurrentCard and, if a panel already exists, tells that panel to leave and schedules ShowCatHouseDetial with Invoke after m_TweenDuration plus 0.1 seconds. With -1 it tells the panel to leave and plays the explore button tween forward.

The fault is that the scheduled call has no way back. The -1 branch never cancels it and never clears m_CurrentCard, so a call queued by an earlier focus still fires and finds a valid card. By then the old panel has normally gone, which is exactly the condition under which a new one gets built.

Take index 0 focused with its panel open, then index 2 at time zero, then -1 at 0.3 seconds. Today the second event queues a call for 0.6 seconds, the third only repeats the leave request, and at 0.6 seconds the panel for index 2 slides in although the focus is gone. The explore button has already been told to come back, so the two probably compete for the player's attention. With the new handling the -1 event cancels the queued call and forgets the card, so nothing appears at 0.6 seconds.

Leaving the page has the same hole and a second one beside it. Both EndCurrentPage overloads play the page animation backward, retract the explore tween and hide the scene root, but neither touches the detail panel or the queued call. A panel that is open stays as it is, and one that is waiting can arrive during or after the closing animation.

The smallest remedy would be a single CancelInvoke in the -1 branch. That cures the first case but leaves page closing alone, and it would have to be copied into two teardown bodies that are already duplicates of each other. I prefer one place that means "no member is focused any more": DismissCatHouseDetial cancels the wait, clears m_CurrentCard and asks an existing panel to leave. The -1 branch and the page teardown both call it.

A coroutine that waits for the old panel to disappear would be another route. I stay with Invoke because the present timing works for the ordinary switch, and because a coroutine cannot be started on an inactive object, which would add a new failure if a focus event ever came in at such a moment. The method name now sits in one constant, since scheduling, querying and cancelling must all agree on the same string.

Quick switching deserves its own thought. If every new focus simply cancelled and rescheduled the call, a player flicking through members would keep pushing the panel further away. So RequestCatHouseDetial leaves a running wait in place and lets the freshly stored m_CurrentCard decide what is shown when it ends.

With index 0 open, index 2 at time zero and index 1 at 0.3 seconds, the present code sends two leave requests and queues two calls, due at 0.6 and 0.9 seconds. The first builds the panel for index 1 if the old panel is gone, and the second then has nothing to do. The new code sends one leave request, keeps one call at 0.6 seconds, and that call reads the card for index 1. The player sees the same member at the same time, without the leftover call.

There is a narrow window in which the old panel is already gone but the wait has not quite ended. Today a focus event arriving there shows the panel at once, and I keep that by testing for a missing panel first. In that branch the leftover call is cancelled before the panel is built, so the wait is never active alongside a freshly built panel. That matters because a running wait is what tells the method that the existing panel is already leaving.

OnDisable cancels the scheduled call too. Unity does not stop an Invoke merely because the object is deactivated, so a page switched off by some path other than EndCurrentPage would still build a child panel while hidden. I limit that hook to the cancellation and do not ask the panel to leave there, because OnDisable also runs while objects are being destroyed, and starting a slide-out at that point is asking for trouble.

The teardown itself becomes one body. EndCurrentPage(bool) still returns false and does nothing for the same page; otherwise it calls the parameterless overload and returns true. SubWindowManager passes activeIndex == nextIndex and stores the result in enableClose, so the signature and both return values have to stay, and they do. The only difference it meets is that a real page change now dismisses the detail panel as well.

The explore tween was guarded in two ways: the focus handler checks both the object and its ExplorePageManager component, while the teardown checks only the object. A small PlayExploreTween helper applies the fuller check everywhere. The directions are unchanged: false when a member is focused or the page ends, true when the focus clears.

One point still has to be checked, namely how LeaveFunction copes with being called twice. It already can be today, for example when -1 follows a switch within 0.6 seconds, so I am not bringing in a new kind of call. HideCatHouseSceneRoot might, however, report a cleared focus of its own while the page closes, and then the second request would come in the same frame. I expect that to be harmless, but it is worth trying by hand with a panel open.

A play-mode test should pin down the sequences rather than the helpers. After indexes 0, 2 and -1 inside the wait, no panel may exist once 0.6 seconds have passed. After 0, 2 and 1, exactly one panel should exist and it should belong to index 1. EndCurrentPage(false) during the wait must return true and leave no panel arriving later, while EndCurrentPage(true) must return false and leave both an open panel and a pending one alone. A plain switch from one member to another, with no further input, should still bring up the second panel after the same 0.6 seconds as now.

@@ -4,7 +4,8 @@
  * information, the member detail panel, the explore page and message boxes are spawned as NGUI
  * children of this object, with z offsets setting their relative stacking. Callbacks link them:
  * the photo show and the detail panel open card information, and the scene root's focus callback
- * opens the detail panel. The explore page reports low card space or low stamina back here, which
+ * opens the detail panel, while clearing the focus or leaving the page dismisses it. The explore
+ * page reports low card space or low stamina back here, which
  * leads to the warehouse screen or a purchase prompt.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	private GameObject m_CatHouseDetial = null;
 	/// <summary>
 	/// Card picked by the last focus event; ShowCatHouseDetial reads it, possibly after a delay.
+	/// Cleared when the focus is cleared or the page ends.
 	/// </summary>
 	private Card m_CurrentCard = null;
 	private GameObject m_ExplorePage = null;
@@ -39,10 +41,15 @@
 	public UIAnimationControler uiAnimControler = null;
 	
 	/// <summary>
-	/// Slide-in time for the detail panel; OnActiveFocusCamra also waits this plus 0.1 s (0.6 s by
-	/// default) before re-showing a panel.
+	/// Slide-in time for the detail panel; RequestCatHouseDetial also waits this plus 0.1 s (0.6 s
+	/// by default) before re-showing a panel.
 	/// </summary>
 	private float m_TweenDuration = 0.5f;
+	/// <summary>
+	/// Invoke looks the method up by this name, so it must match ShowCatHouseDetial exactly; a
+	/// mismatch gives no compile error.
+	/// </summary>
+	private const string SHOW_DETIAL_METHOD = "ShowCatHouseDetial";
 
 	// Use this for initialization
 	void Start () {
@@ -123,6 +130,8 @@
 	}
 	
 	void OnDisable(){
+		// Deactivation does not stop a pending Invoke, so a waiting detail panel is dropped here.
+		CancelInvoke(SHOW_DETIAL_METHOD);
 		// Leaving the page counts the house intro as finished: it is recorded and destroyed only
 		// if still unrecorded and this page started it.
 		if(UIPlayerManager.Instance.NewPlayer && !NewPlayerTeaching.Instance.CheckTeachingRecord(0, 0) && m_TechingOn){
@@ -186,33 +195,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the panel for m_CurrentCard: at once when no panel exists, otherwise after the old
+	/// one has had time to leave.
+	/// </summary>
+	private void RequestCatHouseDetial(){
+		if(m_CatHouseDetial == null){
+			// The old panel may be gone shortly before its wait ends; that wait is now obsolete.
+			CancelInvoke(SHOW_DETIAL_METHOD);
+			ShowCatHouseDetial();
+		}
+		else if(!IsInvoking(SHOW_DETIAL_METHOD)){
+			m_CatHouseDetial.GetComponent<CatHouseDetial>().LeaveFunction();
+			// The delayed call builds a new panel only if m_CatHouseDetial has been cleared by
+			// then. A focus change during the wait only swaps m_CurrentCard, so the last member
+			// picked is the one shown.
+			Invoke(SHOW_DETIAL_METHOD, m_TweenDuration + 0.1f);
+		}
+	}
+	
+	/// <summary>
+	/// No member is focused any more: drops a panel that is still waiting to be shown and lets an
+	/// existing one leave.
+	/// </summary>
+	private void DismissCatHouseDetial(){
+		CancelInvoke(SHOW_DETIAL_METHOD);
+		m_CurrentCard = null;
+		if(m_CatHouseDetial != null){
+			m_CatHouseDetial.GetComponent<CatHouseDetial>().LeaveFunction();
+		}
+	}
+	
+	private void PlayExploreTween(bool forward){
+		// The explore page is level-gated, so it may not exist.
+		if(m_ExplorePage != null && m_ExplorePage.GetComponent<ExplorePageManager>() != null){
+			m_ExplorePage.GetComponent<ExplorePageManager>().PlayExploreBtnTween(forward);
+		}
+	}
+	
 	private void OnActiveFocusCamra(int memberIndex){
 		// -1 means focus was cleared: the detail panel leaves and the explore button tween plays
 		// forward. Any other value indexes CardGroupID, e.g. 2 picks the third group member's uid.
 		if(memberIndex != -1){
 			string cardUid = UIPlayerManager.Instance.CardGroupID[memberIndex];
 			m_CurrentCard = UIPlayerManager.Instance.SelfData.FindCard(cardUid);
-			if(m_CatHouseDetial != null){
-				m_CatHouseDetial.GetComponent<CatHouseDetial>().LeaveFunction();
-				// Invoke looks the method up by its string name, so renaming ShowCatHouseDetial
-				// breaks this call without a compile error. The delayed call builds a new panel
-				// only if m_CatHouseDetial has been cleared by then.
-				Invoke("ShowCatHouseDetial", m_TweenDuration + 0.1f);
-			}
-			else{
-				ShowCatHouseDetial();
-			}
-			if(m_ExplorePage != null && m_ExplorePage.GetComponent<ExplorePageManager>() != null){
-				m_ExplorePage.GetComponent<ExplorePageManager>().PlayExploreBtnTween(false);
-			}
+			RequestCatHouseDetial();
+			PlayExploreTween(false);
 		}
 		else {
-			if(m_CatHouseDetial != null){
-				m_CatHouseDetial.GetComponent<CatHouseDetial>().LeaveFunction();
-			}
-			if(m_ExplorePage != null && m_ExplorePage.GetComponent<ExplorePageManager>() != null){
-				m_ExplorePage.GetComponent<ExplorePageManager>().PlayExploreBtnTween(true);
-			}
+			DismissCatHouseDetial();
+			PlayExploreTween(true);
 		}
 		
 	}
@@ -381,12 +413,11 @@
 	
 	//********** End Current Page ***********
 	public void EndCurrentPage(){
-		// Plays the page animation backward, retracts the explore button tween and hides the scene
-		// root.
+		// Plays the page animation backward, dismisses the detail panel, retracts the explore
+		// button tween and hides the scene root.
 		uiAnimControler.PlayUIAnimation(false);
-		if(m_ExplorePage != null){
-			m_ExplorePage.GetComponent<ExplorePageManager>().PlayExploreBtnTween(false);
-		}
+		DismissCatHouseDetial();
+		PlayExploreTween(false);
 		if(UIManager.Instance){
 			UIManager.Instance.HideCatHouseSceneRoot();
 		}
@@ -396,15 +427,8 @@
 		// same teardown as EndCurrentPage() and returns true.
 		if(isSamePage){
 			return false;
-		}else{
-			uiAnimControler.PlayUIAnimation(false);
-			if(m_ExplorePage != null){
-				m_ExplorePage.GetComponent<ExplorePageManager>().PlayExploreBtnTween(false);
-			}
-			if(UIManager.Instance){
-				UIManager.Instance.HideCatHouseSceneRoot();
-			}
-			return true;
-		}
+		}
+		EndCurrentPage();
+		return true;
 	}
 }
